The one-parameter cost minimizer only ever moves the way its initial step points. If the lowest cost lies on the other side of InitialValue, every probe fails, the step just shrinks and the search ends where it began. The same happens after overshooting: it cannot come back to a minimum it has stepped past. Callers have to know the right sign beforehand. Please offer an opt-in setting that lets the search look on both sides of the best parameter before shrinking the step. Leave it off by default so that existing results stay the same, and keep MaxCount as the limit on probes.

The header comment describes the method: a step is added to the parameter, kept if the cost falls, and undone and multiplied by StepRangeMultiply if it does not. In the failing branch this is a single multiplication of _step_range by _step_range_multiply. The default factor is 0.5, so the step loses size but never changes sign. Whatever direction _initial_step_range has at the start of the run is the direction of every later probe.

That makes the outcome depend on a guess. Take the cost x squared, InitialValue 3, an initial step of 2 and the factor 0.5. The first evaluation gives 9. The present lines probe 5, which costs 25, then 4, then 3.5, and so on ever closer to 3 from above. None is lower than 9, so the run uses up its probes and finishes at 3 with cost 9, although 0 is within easy reach on the other side.

A correct first direction does not fully cure it either. With the cost (x - 3.5) squared, InitialValue 0 and the same step, the probes 2 and 4 succeed and leave the best cost at 0.25. The next probes are 6, 5, 4.5, 4.25, all worse than 4. The minimum lies half a unit behind the best parameter, and a step that only points forward cannot return to it.

What I want is for a failed step to be tried with the opposite sign before it is made smaller. I make this an option, SearchBothDirections, false by default. With it off, a failure still leads to exactly the same multiplication, so the sequence of probes, the yielded states and the final parameter stay what they are for callers who do not ask for anything else. Turning it on for everybody would change results and spend probes differently, which is not something to do silently to an estimation routine.

A negative multiplier looks like a cheaper route, but it ties the reversal to the shrinking. With a factor of -0.5 the probes around a point would be at s, then -s/2, then s/4, so each size is tested on one side only. Keeping the reversal separate from StepRangeMultiply lets each size be tested on both sides and leaves the meaning of the factor alone.

The reversal needs a little memory, which is the flag _opposite_tried. It is false at the start of a run, because nothing is known about either side. The first failure at a given size flips the sign and sets it. A second failure means both sides are exhausted, so the step shrinks and the flag is cleared. The sign is kept at that moment, so the next smaller probe begins on the side tried last, which is as good a choice as the other.

A success needs care too. Once a step has been accepted, the point one step behind is the one just left, and the strict comparison result < 0 says that it costs more. Probing it again would waste one of the MaxCount probes. So the improving branch sets _opposite_tried to true, and a failure straight after a success shrinks the step at once. An equal cost still counts as a failure, which also stops the search from bouncing between two equally good points.

With the option on, the first example probes 5 and fails, turns round and probes 1, which costs 1 and is kept. It then tries -1, whose cost is equal and so is refused. The step becomes -1 and the fourth probe reaches 0. In the second example the probes are 2, 4, 6, 5, 3 and 3.5: the failure at 6 shrinks the step to 1, the failure at 5 turns it round, 3 only equals 0.25, and half that step lands on the minimum at the sixth probe.

The price is that a run which already points the right way may need up to two probes per step size near the minimum, and the loop bound on MaxCount does not grow. That belongs in the documentation of the property, so that callers can raise MaxCount if they need the same fineness. For the sign change I multiply by _f.cast(-1.0), since mul and cast are both already used here. I do it only when the option is on, because for an unsigned T that cast would probably wrap or throw, and such callers should not be touched by it in the constructor. The header and the worked example in the loop describe only the shrinking, so both have to mention the new behaviour.

Tests should pin the order of parameters seen at each ParameterChanged state, not just the final value. With the option off, the first example must still give 5, 4, 3.5 and end at 3. With it on, both examples should give the sequences above. It is also worth enumerating UpdatingLoop twice on one instance and checking that both runs probe the same points, which proves that the flag is reset together with the step, and counting the probes to confirm that they still equal MaxCount.

@@ -1,8 +1,10 @@
 /*
  * Minimizes a cost over one parameter by adding a step to it, starting at InitialValue. A step
  * that lowers the cost is kept and the next probe uses the same step. A step that does not lower
- * it is undone, and the step is multiplied by StepRangeMultiply. The loop yields a state for each
- * probe and each improvement and makes MaxCount probes after the first evaluation.
+ * it is undone, and the step is multiplied by StepRangeMultiply. If SearchBothDirections is set,
+ * a failed step is first tried with the opposite sign, and the step is multiplied only when
+ * neither side of the best parameter is lower. The loop yields a state for each probe and each
+ * improvement and makes MaxCount probes after the first evaluation.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -18,6 +20,9 @@
         private readonly OperationInfo<T>.FunctionsSet _f;
         private T _minimum_parameter, _previous, _previous_cost;
         private T _step_range, _initial_step_range, _step_range_multiply;
+        private bool _search_both_directions;
+        // True when the point one step behind the best parameter is known not to be lower.
+        private bool _opposite_tried;
 
         public T InitialStepRange
         {
@@ -37,16 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a failed step is tried in the opposite direction before it is
+        /// multiplied by StepRangeMultiply. The default is false: the search then only moves in
+        /// the direction of InitialStepRange.
+        /// </summary>
+        /// <remarks>
+        /// Probes in the opposite direction count towards MaxCount, so a run may need a larger
+        /// MaxCount to reach the same step size. T must be able to hold negative values.
+        /// </remarks>
+        public bool SearchBothDirections
+        {
+            get { return _search_both_directions; }
+            set { _search_both_directions = value; }
+        }
+
         public ScalaCostMinimizationMultiple(ICostMinimizingFunction<T> function, int index = 0)
             : base(function, index)
         {
             _f = OperationInfo.GetFunctions<T>(true, false, false, false);
             _initial_step_range = _f.p2;
             _step_range_multiply = _f.cast(0.5);
+            _search_both_directions = false;
             // The working values hold OperationInfo.ConstInvalid until UpdatingLoop assigns them.
             _previous_cost = _previous = _step_range = OperationInfo.ConstInvalid<T>();
             MinimizeCost = _previous_cost;
             ParameterValue = _previous;
+        }
+
+        /// <summary>
+        /// Chooses the step for the next probe after a step that did not lower the cost.
+        /// </summary>
+        private void UpdateStepRangeAfterFailure()
+        {
+            if (_search_both_directions && !_opposite_tried)
+            {
+                // Same size, other side of the best parameter.
+                _step_range = _f.mul(_step_range, _f.cast(-1.0));
+                _opposite_tried = true;
+                return;
+            }
+            _step_range = _f.mul(_step_range, _step_range_multiply);
+            // Neither side has been probed with the new size yet.
+            _opposite_tried = false;
         }
 
         #region UpdatingLoop
@@ -62,6 +100,7 @@
             // The step is reset on each run, so a changed InitialStepRange applies from the next
             // enumeration.
             _step_range = _initial_step_range;
+            _opposite_tried = false;
             for (var i = 0; i < MaxCount; i++)
             {
                 _minimum_parameter = ParameterValue;
@@ -71,12 +110,15 @@
                 var result = _f.Compare(cost, MinimizeCost);
                 // Only a strictly lower cost counts; an equal cost counts as a failed step.
                 // Example with step s and factor 0.5: if InitialValue + s is not lower, the
-                // parameter returns and the next probe is InitialValue + s/2, then s/4.
+                // parameter returns and the next probe is InitialValue + s/2, then s/4. With
+                // SearchBothDirections the next probes are InitialValue - s, then - s/2, + s/2.
                 if (result < 0)
                 {
                     _previous = ParameterValue;
                     _previous_cost = MinimizeCost;
                     MinimizeCost = cost;
+                    // The opposite step would lead back to the point just left, which costs more.
+                    _opposite_tried = true;
                     yield return CostLoopMinimizationState.CostUpdated;
                 }
                 else
@@ -84,7 +126,7 @@
                     // Undoing the step keeps ParameterValue equal to the parameter of MinimizeCost
                     // after every pass.
                     ParameterValue = _minimum_parameter;
-                    _step_range = _f.mul(_step_range, _step_range_multiply);
+                    UpdateStepRangeAfterFailure();
                 }
             }
         }
